On the custom tags screen, a user who has already ticked or unticked some tags and then presses the button for a new tag loses that work. Once the new tag has been edited and the list is filled again, every box shows only what the transaction already has, and the new tag is unticked too.

Unsaved ticks should survive adding a tag, and the tag just added should come back ticked, still subject to Apply or Cancel. The ticks must never turn up on another transaction, and nothing may reach the transaction before Apply.

The starting state of every checkbox is decided in one expression in BindTags: each result from index 1 onward is wrapped in a CheckedContainer whose second argument is m_transaction.CustomTags.Contains(_result[i]). That is right the first time the screen opens. It is wrong when the user has already been choosing, because the only record of an unsaved tick is the container itself, and BindTags builds fresh containers each time it runs.

The ordinary way to run into this is the new-tag route. NavigateAddTagInternal puts the created tag and the root into the context and calls Navigate("EditTag"). Nothing about the current ticks goes along. When the user comes back, the tag list is presumably requested and bound again, probably on a new screen object, since the constructor reads its transaction from the context. Either way the containers are rebuilt from the transaction, which knows nothing of clicks that have not been applied.

Take a transaction that has tag A, and a result of root, A, B and C. The user unticks A, ticks B and asks for a new tag, N. Assume the next result is root, A, B, C, N. With the present expression A comes back ticked and B, C and N come back unticked, so two choices are reversed, and the tag made in the middle of choosing has to be found and ticked by hand. What I want is A unticked, B ticked, C unticked and N ticked.

The tempting shortcut is to write the ticks to the transaction before leaving, since Apply already does that kind of write. I reject it because it would break Cancel: cancelButtonClick only restores the selected tag and navigates back, so it has no means of undoing tags that were written early. The unsaved state has to live somewhere other than the transaction.

The context is the other candidate the code suggests, as it already carries values between screens. But it is shared, so a further key would become something other screens could see and would have to leave alone, and I would be relying on how it answers for a key that was never set. The ticks concern only this class. I prefer a private static field, s_keptChoices, holding a small private TagChoices object. It has to be static because the screen object may be disposed when EditTag opens.

Static state needs clear rules on ownership and lifetime. TagChoices remembers the TransactionEntry it was made for, and BelongsTo compares by reference. TakeKeptChoices empties the field whenever the list is bound and returns the object only if the transaction matches. So kept ticks are used once at most, and opening the screen for a different transaction discards them. Two other screens open this one by name, EditTransactionScreen and EditTransactionTagsScreen, and neither has to know about any of this, because the name and the way in stay as they are.

Suppose the kept object is for the transaction above, and the next binding is for a second transaction that has only C. BelongsTo returns false, TakeKeptChoices returns null, and the boxes follow the second transaction: C ticked, the rest unticked, N included. The present expression gives the same there. If the user then returns to the first transaction, the field is already empty, so that binding falls back to the transaction's own tags as well.

I record the state of every listed tag, and not merely the ticked ones. If I kept only ticked tags, one missing from the kept set could mean either that the user unticked it or that it was not in the list at the time. With both states stored, IsChecked can answer three ways: true for the new tag, the stored mark for a tag that was listed, and otherwise the default passed in, which is the transaction's own answer. A tag that appears from elsewhere in the meantime is therefore treated as it is today.

Matching relies on Equals, through ArrayList.IndexOf for the listed tags and directly for the new one. If the business logic hands out the same tag objects again, or if tags define equality, this works. That is probably so, but it still has to be checked. Should it turn out false, the lookups miss and each box falls back to the transaction's tags, which is the present behaviour, so the failure loses the benefit without corrupting anything.

The moment of recording matters. CreateTag answers through a callback, and the user may go on clicking rows between the request and the answer. If I recorded in NavigateAddTag, those clicks would be lost, so KeepChoices runs in NavigateAddTagInternal just before the context is filled. That is also where the new tag is first known, as _result[0]. The check on m_root comes earlier in that method, and BindTags sets the root in the same pass that builds the list, so there are containers to read by then.

Apply and Cancel both end the round of choosing, so both should clear the field. Usually binding has emptied it already, but a user can press either button before the list has arrived, and then the old ticks would wait for the next visit to the same transaction. Clearing them in both handlers closes that gap. Apply itself keeps reading the containers in m_tagListCtrl.List, so restored ticks are saved like any others and nothing is written any earlier than now.

One case remains. If the user leaves EditTag for some other part of the program without coming back here, the object stays in the field until this screen next binds, and if that is for the very same TransactionEntry object, the old ticks reappear. They are still unsaved and visible, and Cancel discards them, so I accept that. ScreenDispose must not clear the field, because disposal probably happens on the way to EditTag, exactly when the ticks are needed. Its comment should say so, or somebody will tidy that up later.

If the user backs out of EditTag, whether N still exists depends on that screen. When N is not in the next result, its tick has no row to land on and is ignored. When it is, it shows as ticked and can be unticked. Adding a second tag also works: the next recording covers the restored ticks, including the one on N, and then marks the second tag as new.

A test should drive BindTags through a stub business logic and pin down the example with A, B, C and N, then the second transaction that must see only its own tags. It should also confirm that CustomTags is unchanged after the trip to EditTag and after Cancel, that Apply afterwards stores B and N but not A, and that a first opening with nothing kept still follows the transaction. A click made between the CreateTag request and its callback deserves a case too, since that is what the recording point protects.

@@ -4,7 +4,9 @@
  * treats the first result as a root tag. It wraps each of the other results in a checkbox item
  * that starts checked when the transaction already has that tag. Clicks toggle these items. Apply
  * rewrites the transaction's custom tags from the checked items, and both apply and cancel put the
- * root back into the context before navigating back.
+ * root back into the context before navigating back. Adding a new tag leaves for the EditTag
+ * screen; the marks made so far are kept in a TagChoices object, and when the tags are bound again
+ * for the same transaction these marks win over its stored tags and the new tag starts checked.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,16 @@
 
         ControlBuilder m_builder;
 
+        // Marks left behind by a visit to EditTag, or null. The field is static because the marks
+        // must outlive this screen object, which may be disposed when EditTag opens.
+        static TagChoices s_keptChoices;
+
         public EditTransactionCustomTags(IForm _form, IBusinessLogicProvider _business)
             : base(_form, _business)
         {
             // The transaction is taken from the context in the constructor, so it must be stored
-            // there before this screen is created.
+            // there before this screen is created. Kept marks are matched by this same object, so
+            // they are only restored when it is still the one in the context.
             m_transaction = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION];
         }
 
@@ -91,7 +98,8 @@
         void NavigateAddTag(IControl _sender)
         {
             // The tag created by the business logic arrives as element 0 of the callback's
-            // collection.
+            // collection. The marks are not recorded here, because the list can still be clicked
+            // until the callback runs.
             m_businessLogic.CreateTag(new GetTagsResult(NavigateAddTagInternal));
         }
         void NavigateAddTagInternal(TagCollection _result)
@@ -104,10 +112,42 @@
             if (m_root == null)
                 return;
 
+            KeepChoices(_result[0]);
+
             // EditTag receives the new tag to edit and the root as the selected tag.
             Context[CONTEXT_KEY_TAG_TO_EDIT] = _result[0];
             Context[CONTEXT_KEY_SELECTED_TAG] = m_root;
             Navigate("EditTag");
+        }
+
+        /// <summary>
+        /// Records the mark of every listed tag, checked or not, so that the list can be shown
+        /// the same way after the new tag has been edited. The transaction is not touched.
+        /// </summary>
+        void KeepChoices(ITag _newTag)
+        {
+            TagChoices choices = new TagChoices(m_transaction, _newTag);
+
+            for (int i = 0; i < m_tagListCtrl.List.Count; i++) {
+                CheckedContainer cc = (CheckedContainer)m_tagListCtrl.List[i];
+                choices.Add((ITag)cc.Object, cc.Checked);
+            }
+
+            s_keptChoices = choices;
+        }
+        /// <summary>
+        /// Returns the kept marks if they belong to the current transaction, otherwise null.
+        /// They are dropped in both cases, so they are never used twice.
+        /// </summary>
+        TagChoices TakeKeptChoices()
+        {
+            TagChoices kept = s_keptChoices;
+            s_keptChoices = null;
+
+            if (kept != null && kept.BelongsTo(m_transaction))
+                return kept;
+
+            return null;
         }
 
         void tagListCtrl_ItemClicked(IControl _sender)
@@ -122,6 +162,9 @@
         }
         void cancelButtonClick(IControl _sender)
         {
+            // Marks can still be waiting here if the tag list has not arrived yet.
+            s_keptChoices = null;
+
             Context[CONTEXT_KEY_SELECTED_TAG] = m_root;
             NavigateBack();
         }
@@ -131,6 +174,9 @@
         /// </summary>
         void applyButtonClick(IControl _sender)
         {
+            // The choice is final now, so no older marks may come back on the next visit.
+            s_keptChoices = null;
+
             m_transaction.ClearCustomTags();
 
             for (int i = 0; i < m_tagListCtrl.List.Count; i++) {
@@ -152,10 +198,17 @@
             // example, four results give the root plus three checkbox rows.
             m_root = _result[0];
 
+            // Marks kept from before a visit to EditTag win over the tags of the transaction.
+            TagChoices kept = TakeKeptChoices();
+
             ArrayList list = new ArrayList(_result.Count);
-            for (int i = 1; i < _result.Count; i++)
-                list.Add(new CheckedContainer(_result[i]
-                            , m_transaction.CustomTags.Contains(_result[i])));
+            for (int i = 1; i < _result.Count; i++) {
+                bool isChecked = m_transaction.CustomTags.Contains(_result[i]);
+                if (kept != null)
+                    isChecked = kept.IsChecked(_result[i], isChecked);
+
+                list.Add(new CheckedContainer(_result[i], isChecked));
+            }
 
             m_tagListCtrl.List = list;
             m_tagListCtrl.Init(0);
@@ -168,8 +221,56 @@
         }
 
         /// <summary>
-        /// The screen holds nothing of its own that needs releasing.
+        /// The screen holds nothing of its own that needs releasing. The kept marks are left alone
+        /// on purpose, because they are needed after this screen has made way for EditTag.
         /// </summary>
         protected override void ScreenDispose(){}
+
+        /// <summary>
+        /// The unsaved marks of one transaction, together with the tag that was being added when
+        /// they were recorded.
+        /// </summary>
+        sealed class TagChoices
+        {
+            readonly TransactionEntry m_owner;
+            readonly ITag m_newTag;
+
+            // Both lists run in parallel: m_marks[i] is the check state of m_tags[i].
+            readonly ArrayList m_tags = new ArrayList();
+            readonly ArrayList m_marks = new ArrayList();
+
+            public TagChoices(TransactionEntry _owner, ITag _newTag)
+            {
+                m_owner = _owner;
+                m_newTag = _newTag;
+            }
+
+            public bool BelongsTo(TransactionEntry _transaction)
+            {
+                return object.ReferenceEquals(m_owner, _transaction);
+            }
+
+            public void Add(ITag _tag, bool _checked)
+            {
+                m_tags.Add(_tag);
+                m_marks.Add(_checked);
+            }
+
+            /// <summary>
+            /// The new tag is always checked. A tag that was not listed when the marks were
+            /// recorded gets the default.
+            /// </summary>
+            public bool IsChecked(ITag _tag, bool _default)
+            {
+                if (_tag.Equals(m_newTag))
+                    return true;
+
+                int index = m_tags.IndexOf(_tag);
+                if (index < 0)
+                    return _default;
+
+                return (bool)m_marks[index];
+            }
+        }
 	}
 }
